The screenshot preview can only be shared, and the capture never stays on the device. Share.png is overwritten on every share and deleted as soon as the preview closes, so a user who wants to keep the picture has to hope the receiving app stores it.

The preview should offer a save option that keeps a copy on the device and makes it show up in the gallery. It should say briefly whether saving worked. Each save must get its own file, and closing the preview must leave saved copies alone. Scenes that do not assign a save button texture (TextureButtonSave) should look as they do today.

Right now the preview has exactly two actions. The close button calls ClearScreeshot, which destroys the texture and deletes Share.png from the external directory. The share button runs check_dataFolder, writes the capture as Share.png and hands that path to send_social. Nothing ever writes a file that outlives the preview. The only file is deliberately temporary, and a later share simply overwrites it. Keeping a picture is the most obvious thing a user wants from a screenshot button, and the code has no path for it.

The layout already has an unused slot for a third action. Start computes buttonLeftPos as Xpos + (int)(nCloseSize/3.5f), but nothing in OnGUI reads it. On a 1080×1920 screen the numbers work out like this. HeaderHeight is 75, so nCloseSize is 75. HeaderWidth is 548 and Xpos is 266, so buttonLeftPos is 266 + 21 = 287. The share button is drawn at x = 540 − 37.5 = 502.5 with a width of Screen.width * 0.12f = 129.6, and buttonBottomPos is 1447. A save button at (287, 1447) with side nIconSize = 129 ends at x = 416, well clear of the share button. I'll use that slot rather than invent new layout arithmetic, and put a short comment in Start saying what buttonLeftPos is now for.

The texture declarations include Facebook, Twitter and Mail buttons, but no save button texture. I'll add a separate public Texture2D TextureButtonSave. The button is drawn only when that texture is assigned, the same way TextureHeader and TextureFooter are checked before drawing. This matters for existing scenes, and also for the level code that builds the component with AddComponent and only sets mySSImage. Those setups will not grow an empty button in the preview. Their preview stays exactly as it is today.

I'll draw the save button in its own if(isShot && texCaptureScreen != null && TextureButtonSave != null) block placed just before if(isUI), instead of inside the existing isShot block. The close button earlier in the same OnGUI pass can call ClearScreeshot, which resets isShot and nulls the texture. Re-checking both conditions in the new block means the save button never acts on a texture that was just destroyed. The existing share and close logic stays untouched.

Saving writes to PathLocation.getExternalDirectory(), the same folder the share path uses, and check_dataFolder already makes sure it exists, so I can call it first. The name must never be Share.png, because ClearScreeshot deletes that file by name. I'll use a private prefix, "Captura_", plus DateTime.Now formatted as yyyyMMdd_HHmmss. That fits the Spanish strings already in the class. A capture saved at 14:25:30 on 15 March 2024 becomes Captura_20240315_142530.png. ClearScreeshot looks only for Share.png, so closing the preview leaves that file where it is.

Two saves can land in the same second: take a capture, save, close, take another and save again quickly. Because File.WriteAllBytes overwrites silently, the second save would then replace the first picture. To prevent that, I'll loop while the path exists and append _1, _2 and so on. The first save keeps the plain name and a collision gets Captura_20240315_142530_1.png.

Pressing save twice on the same capture should not litter the folder with duplicates. I'll remember the written path in lastSavedPath. If it is set and the file still exists, a second press only repeats the confirmation. If the user deleted the file in the meantime, File.Exists fails and the capture is written again under a fresh name. ClearScreeshot resets lastSavedPath to null. Every new shot goes through ClearScreeshot before StartCoroutine("CaptureScreen"), so a new capture always counts as unsaved.

Writing can fail on external storage, for example when the folder cannot be written or storage is unavailable. The share path does not guard this. For saving, though, the user needs an honest answer. I'll catch IOException and System.UnauthorizedAccessException around the encode and write. I use the fully qualified name because only UnityEngine, System.Collections and System.IO are imported. On failure the method logs the message and shows the error text instead of the success text. lastSavedPath is set only after a successful write, so a failed attempt can be retried.

A file in the external directory does not appear in the gallery until the media scanner has seen it. I'll broadcast ACTION_MEDIA_SCANNER_SCAN_FILE with a file:// Uri. That uses the same AndroidJavaClass, AndroidJavaObject and UnityPlayer.currentActivity pattern as send_social, with sendBroadcast in place of startActivity. Unlike send_social, this runs on a path that is otherwise platform neutral. So I'll return early unless Application.platform is RuntimePlatform.Android. In the editor the file is still written and the confirmation still shows, without touching JNI.

For feedback, a short-lived message is enough. show_saved_message stores the text and an expiry of Time.realtimeSinceStartup plus savedMessageSeconds (2.5). I use real time so a paused game still counts down. While isShot is true and the time has not passed, OnGUI draws a GUI.Box at (Xpos, buttonBottomPos − HeaderHeight, HeaderWidth, HeaderHeight), which is (266, 1372, 548, 75) on the example screen. That is a strip over the bottom of the preview, directly above the footer and the buttons. I use a Box rather than a Label because it has a background and stays readable over an arbitrary screenshot. It also needs no new GUIStyle that code-built instances would leave unset. ClearScreeshot clears the message and expiry, so a stale toast cannot reappear on the next preview.

The ClearScreeshot summary currently says only that the shared PNG is removed so each share starts from a new file. That is still true, but a reader might now wonder about saved copies. I'll add a sentence saying they are not touched, plus an inline comment where lastSavedPath is dropped.

Comparing before and after on the 1080×1920 example with a header, footer and save texture assigned: today the preview shows the close button and the share button at (502.5, 1447), and closing leaves nothing on disk. Afterwards there is also a button at (287, 1447). Pressing it writes Captura_<timestamp>.png, asks Android to index it and shows "Captura guardada en la galería" for two and a half seconds. Closing the preview still deletes Share.png and keeps the saved file. With no save texture assigned, the extra button is not drawn. The message box can then never appear, since only save_screenshot sets the expiry.

Nothing else changes. The share text, subject, Share.png name, static isShot, the back button and the brand image are all untouched. No existing public member is renamed. The level setup code still compiles and behaves as before.

A test should check several things. After a save the file exists, is not named Share.png, and survives ClearScreeshot. A second press on the same capture creates no new file. Two saves within one second produce distinct names. A write failure shows the error message and leaves lastSavedPath null. Finally, with TextureButtonSave unset, the preview draws no extra control.

@@ -14,6 +14,10 @@
 public class screenshot_calsazo : MonoBehaviour {
 	
 	public Texture2D TextureButtonFacebook,TextureButtonTwitter,TextureButtonMail,TextureButtonShare,TextureButtonClose,TextureHeader,TextureFooter, TextureBrand;
+	/// <summary>
+	/// Optional. When assigned, the preview shows a save button that keeps the capture on the device.
+	/// </summary>
+	public Texture2D TextureButtonSave;
 	public GUIStyle EstiloGui;
 	public GUIStyle MyBackGUIStyle,MyAboutGUIStyle;
 	private Texture2D texCaptureScreen;
@@ -30,6 +34,20 @@
 	private float nScaleFactor = 1.97f;
 	private string screenshotFilename = "Share.png";
 	/// <summary>
+	/// Saved copies are named with this prefix plus a timestamp, so they never collide with the
+	/// Share.png that is deleted when the preview closes.
+	/// </summary>
+	private string savedFilenamePrefix = "Captura_";
+	private string savedMessageOk = "Captura guardada en la galería";
+	private string savedMessageError = "No se pudo guardar la captura";
+	private float savedMessageSeconds = 2.5f;
+	/// <summary>
+	/// Path of the copy saved from the current capture; null until the capture has been saved.
+	/// </summary>
+	private string lastSavedPath = null;
+	private string savedMessage = string.Empty;
+	private float savedMessageUntil = 0f;
+	/// <summary>
 	/// False while a capture is pending or shown; the shot and back buttons are drawn only while it
 	/// is true.
 	/// </summary>
@@ -58,6 +76,8 @@
 	    nIconSize = (int)(Screen.width * 0.12f);
 		
 		buttonLeftPos =  Xpos + (int)(nCloseSize/3.5f); 
+		// buttonLeftPos above is the save button's slot under the preview: 266 + 21 = 287 for the
+		// 1080-wide screen, left of the share button.
 		buttonMiddlePos = Screen.width/2 - (int)(nCloseSize/1.75f);
 		buttonRightPos = Xpos + HeaderWidth - nIconSize*1;
 		// For the same 1080×1920 screen this is (int)(960 + 487.3) = 1447, the bottom edge of the
@@ -128,6 +148,19 @@
 
 			}
 		}
+		if(isShot && texCaptureScreen != null && TextureButtonSave != null)
+		{
+			// The save button uses the left slot under the preview, clear of the share button.
+			if(GUI.Button(new Rect(buttonLeftPos,buttonBottomPos,nIconSize,nIconSize),TextureButtonSave,EstiloGui))
+			{
+				save_screenshot();
+			}
+		}
+		if(isShot && Time.realtimeSinceStartup < savedMessageUntil)
+		{
+			// Short confirmation strip just above the footer.
+			GUI.Box(new Rect(Xpos,buttonBottomPos - HeaderHeight,HeaderWidth,HeaderHeight),savedMessage);
+		}
 		if(isUI){
 			if(ButtonInstrucciones.activeSelf && GUI.Button(new Rect(Screen.width * 0.87f,Screen.height - Screen.width * 0.212f,Screen.width * 0.13f,Screen.width * 0.13f),mySSImage,myGUIStyleSS))
 			{
@@ -153,7 +186,8 @@
 	
 	/// <summary>
 	/// Destroying the texture frees it now rather than leaving it for garbage collection; the
-	/// shared PNG is also removed so each share starts from a new file.
+	/// shared PNG is also removed so each share starts from a new file. Copies kept with the save
+	/// button have their own names and are not touched.
 	/// </summary>
 	void ClearScreeshot(){
 		Debug.Log("[ClearScreeshot]...................................................");
@@ -162,6 +196,10 @@
 		if(texCaptureScreen!=null)
 			Destroy(texCaptureScreen);
 		texCaptureScreen = null;
+		// A saved copy belongs to the user and stays in place; only the link to it is dropped.
+		lastSavedPath = null;
+		savedMessage = string.Empty;
+		savedMessageUntil = 0f;
 		string pathToFind = Path.Combine(PathLocation.getExternalDirectory(),screenshotFilename);
 		Debug.Log ("pathToFind : "+pathToFind);
 		if(System.IO.File.Exists(pathToFind)){
@@ -194,6 +232,71 @@
          currentActivity.Call("startActivity", intentObject);
 		Debug.Log ("--------------------------END SHARE----------------------------------");
 	}
+	/// <summary>
+	/// Writes the current capture to a timestamped PNG in the external directory and asks Android
+	/// to index it, so it stays on the device after the preview is closed. Saving the same capture
+	/// twice only repeats the confirmation.
+	/// </summary>
+	void save_screenshot(){
+		Debug.Log ("-------------------------SAVE----------------------------------");
+		if(texCaptureScreen == null){
+			return;
+		}
+		if(lastSavedPath != null && System.IO.File.Exists(lastSavedPath)){
+			Debug.Log ("Already saved : "+lastSavedPath);
+			show_saved_message(savedMessageOk);
+			return;
+		}
+		check_dataFolder();
+		string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+		string pathToStore = Path.Combine(PathLocation.getExternalDirectory(),savedFilenamePrefix + stamp + ".png");
+		int n = 1;
+		while(System.IO.File.Exists(pathToStore)){
+			pathToStore = Path.Combine(PathLocation.getExternalDirectory(),savedFilenamePrefix + stamp + "_" + n + ".png");
+			n++;
+		}
+		try{
+			byte[] bytes = texCaptureScreen.EncodeToPNG();
+			File.WriteAllBytes(pathToStore,bytes);
+		}
+		catch(IOException e){
+			Debug.Log ("Save failed : "+e.Message);
+			show_saved_message(savedMessageError);
+			return;
+		}
+		catch(System.UnauthorizedAccessException e){
+			Debug.Log ("Save failed : "+e.Message);
+			show_saved_message(savedMessageError);
+			return;
+		}
+		lastSavedPath = pathToStore;
+		Debug.Log ("Saved to : "+pathToStore);
+		scan_media(pathToStore);
+		show_saved_message(savedMessageOk);
+		Debug.Log ("--------------------------END SAVE----------------------------------");
+	}
+	
+	void show_saved_message(string message){
+		savedMessage = message;
+		savedMessageUntil = Time.realtimeSinceStartup + savedMessageSeconds;
+	}
+	
+	/// <summary>
+	/// Asks the Android media scanner to index a saved file so it shows up in the gallery.
+	/// </summary>
+	void scan_media(string savedPath){
+		if(Application.platform != RuntimePlatform.Android){
+			return;
+		}
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", intentClass.GetStatic<string>("ACTION_MEDIA_SCANNER_SCAN_FILE"));
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + savedPath);
+		intentObject.Call<AndroidJavaObject>("setData", uriObject);
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call("sendBroadcast", intentObject);
+	}
 	void check_dataFolder(){
 		string FolderDirectory = PathLocation.getExternalDirectory();
 		Debug.Log ("-------------------------DIRECTORY----------------------------------");
